The text block beside a DrawLine is laid out with fixed distances: rows are always 20 pixels apart, and columns, like the gap to the start of the line, always use 10. The font can be changed freely, so a larger one makes the rows run into each other, and a dense diagram cannot tighten the gaps. Let callers choose both distances for each line, and let the row distance follow the measured text on request. Negative distances should be refused. Duplicated lines must keep their settings, and lines that set nothing must look as they do today.

The text block in Draw is a small grid taken from TextData, with rows in the first dimension and columns in the second. Its layout rests on two literals. The number 20 stands for the distance between rows and appears twice, once in the block height and once in the vertical position of each cell. The number 10 stands for horizontal spacing and appears in the column step of both passes and in the gap between the block and the start of the line.

The weakness is that these numbers know nothing about the font. Both passes measure with this.Font but use only the width of the result; the measured height is thrown away. A caller who picks a font whose text measures 33 pixels tall still gets rows 20 pixels apart, so each row is drawn over the next.

A worked case makes it concrete. I take a level line starting at y = 100 with two rows of such text. Today the block height is 2 times 20, which is 40, so the block is raised to y = 60 and the rows land at 60 and 80. The first row's text reaches down to 93, which is 13 pixels into the second, and the second reaches 113, which is past the line it is meant to rest on.

With the row distance set to follow the text, the tallest cell gives 33, the block height becomes 66, and the rows land at 34 and 67. The second row now ends at 100, exactly on the line. With nothing set, the distance is still 20 and the rows still land at 60 and 80.

The obvious alternative is to make the row distance always follow the measurement. I reject that because it would shift the text of existing multi-row lines and level lines, including those whose font fits well in 20 pixels. RuleSetup fills a second row of TextData, so multi-row blocks are in real use, and their position should not move without anyone asking. An option whose default is 20 leaves them alone.

So I want two integer properties on DrawLine. TextRowHeight defaults to 20, and zero means that the distance comes from the tallest measured cell. TextSpacing defaults to 10 and replaces every horizontal 10 in the block. Zero is a natural marker for the automatic mode, because a literal row distance of zero would stack all the rows on one spot and nobody can want that. For the spacing, zero simply means no extra gap.

I considered separate settings for the column gap and for the gap to the line. The present code uses the same number for both, and a caller who tightens one will probably want the other tightened too. One setting keeps the surface small and keeps the two in step, as they are now.

A leftward line shows how the spacing runs through the arithmetic. Suppose it starts at x = 200 with columns measuring 40 and 30. Today the block width is 50 plus 40, so 90, and the block begins at 200 minus 90 minus 10, which is 100; the second column sits at 150. With a spacing of 4 the width is 44 plus 34, so 78, the block begins at 118 and the second column at 162. Each column contributes its spacing after itself, so the text ends at 192 and leaves 8 pixels before the line start, just as it leaves 20 today.

The measuring has to be settled before anything is positioned, because the block height decides how far a level line raises the block. In automatic mode the height is known only after every cell has been measured. The current first pass measures per column and the second pass measures the same strings again to step x. I would rather gather the column widths and the row height in one private helper and let the drawing pass use those numbers. Then the two passes cannot disagree, and the drawing loop only draws.

Rounding deserves care. Column widths are cut down to an integer today, and I keep that so default positions do not move by a pixel. The row height is new, so I round it up: a measured 32.2 becomes 33, because cutting it to 32 would let the rows touch by a fraction. The helper also sets the ClearTypeGridFit hint before measuring, as the first pass does, since the hint can influence the measured size. The drawing loop sets it again for itself.

The empty cases come out cleanly. With an empty TextData array the helper measures nothing, returns no widths and gives either the fixed row height or zero, and the block height is zero either way because there are no rows. In automatic mode one tall cell sets the distance for every row, so the columns stay aligned and a row of blank strings still takes a full row. If every cell is blank the distance is zero, which is harmless because nothing is drawn.

Negative values make no sense for either setting. A negative row height would send the rows upwards and push the block below a level line, and a negative spacing would pull columns over each other. I refuse both in the setters with an ArgumentOutOfRangeException, so that the mistake surfaces where it is made and not as an odd picture later. No existing caller can run into this, because the settings are new.

Copies need attention as well. DrawLine.Clone builds a fresh line and copies points and text by hand, so the two settings would silently fall back to 20 and 10 if they were left out. DrawLineEx.Clone does its own copying and also carries TextData across, so it should carry the settings alongside it. The comments that state 20 and 10 pixels as fixed facts would become false, so they have to speak of the settings instead.

A test should first pin the defaults: a new line reports 20 and 10, and its rows and columns land where they do today. Next, a two-row block on a level line with a tall font and a row height of zero should end on the line without overlap. A leftward line with a spacing of 4 should start its text at the position worked out above, given the same column widths. Finally, both kinds of line should keep non-default values through Clone, and setting minus one should throw for each property.

@@ -330,13 +330,58 @@
         /// </summary>
         private DrawLineTextData[,] textData = new DrawLineTextData[0, 0];
         /// <summary>
-        /// Indexed [row, column]. Rows are 20 px apart and columns are laid out left to right.
+        /// Indexed [row, column]. Rows are TextRowHeight apart and columns are laid out left to
+        /// right with TextSpacing between them.
         /// Every cell must be non-null, because Draw reads its Text and Color.
         /// </summary>
         public DrawLineTextData[,] TextData
         {
             get { return this.textData; }
             set { textData = value; }
+        }
+
+        private int textRowHeight = 20;
+        /// <summary>
+        /// Gets or sets the distance between the rows of the text block, in pixels.
+        /// </summary>
+        /// <value>
+        /// An integer that represents the row distance. The default is 20. Zero makes the distance
+        /// follow the tallest text of the block, measured with the current font.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TextRowHeight
+        {
+            get { return this.textRowHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.textRowHeight = value;
+            }
+        }
+
+        private int textSpacing = 10;
+        /// <summary>
+        /// Gets or sets the horizontal spacing of the text block, in pixels.
+        /// </summary>
+        /// <value>
+        /// An integer that represents both the padding after each column and the gap between the
+        /// block and the start of the line. The default is 10.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TextSpacing
+        {
+            get { return this.textSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.textSpacing = value;
+            }
         }
 
         /// <summary>
@@ -366,6 +411,8 @@
             DrawLine ret = new DrawLine();
             ret.points = new List<Point>(this.points);
             ret.textData = (DrawLineTextData[,])this.textData.Clone();
+            ret.textRowHeight = this.textRowHeight;
+            ret.textSpacing = this.textSpacing;
 
             FillDrawObjectFields(ret);
             return ret;
@@ -411,23 +458,17 @@
             #region 绘制文本内容
             {
                 Size lblSize = Size.Empty;
-                // Dimension 0 is rows and dimension 1 is columns. The block is rows × 20 px tall.
+                // Dimension 0 is rows and dimension 1 is columns. The block is rows × row height tall.
                 int plots = textData.GetLength(0);
                 int blocks = textData.GetLength(1);
-                lblSize.Height = plots * 20;
-                // First pass: each column is as wide as its widest measured text plus 10 px
-                // padding. The sum is the block width.
+                // First pass: each column is as wide as its widest measured text plus TextSpacing
+                // as padding. The sum is the block width.
+                int rowHeight;
+                int[] columnWidths = MeasureTextColumns(g, out rowHeight);
+                lblSize.Height = plots * rowHeight;
                 for (int i = 0; i < blocks; i++)
                 {
-                    int maxwid = 0;
-                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                    for (int j = 0; j < plots; j++)
-                    {
-                        DrawLineTextData td = textData[j, i];
-                        SizeF size = g.MeasureString(td.Text, this.Font);
-                        maxwid = Math.Max((int)size.Width, maxwid);
-                    }
-                    lblSize.Width += 10 + maxwid;
+                    lblSize.Width += textSpacing + columnWidths[i];
                 }
                 // When the first segment is level within 2 px, the block is raised so its bottom
                 // rests on the line.
@@ -439,27 +480,24 @@
                     y -= lblSize.Height;
                 int x = points[0].X;
                 // A line that runs leftward by more than 2 px puts the block to the left of its
-                // start, with a 10 px gap. Otherwise it starts 10 px to the right.
+                // start, with a gap of TextSpacing. Otherwise it starts TextSpacing to the right.
                 bool trailing = points[0].X > points[1].X + 2;
-                x += trailing ? -lblSize.Width - 10 : 10;
+                x += trailing ? -lblSize.Width - textSpacing : textSpacing;
                 // Second pass draws each column, then steps x by the same width the first pass
                 // measured for it.
                 for (int i = 0; i < blocks; i++)
                 {
-                    int wid = 0;
                     g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                     for (int j = 0; j < plots; j++)
                     {
                         DrawLineTextData td = textData[j, i];
-                        int tx = x, ty = y + j * 20;
-                        SizeF size = g.MeasureString(td.Text, this.Font);
-                        wid = Math.Max((int)size.Width, wid);
+                        int tx = x, ty = y + j * rowHeight;
                         using (SolidBrush strBrush = new SolidBrush(td.Color))
                         {
                             g.DrawString(td.Text, this.Font, strBrush, new PointF(tx, ty));
                         }
                     }
-                    x += 10 + wid;
+                    x += textSpacing + columnWidths[i];
                 }
             }
             #endregion
@@ -507,6 +545,38 @@
             // The box covers only the points, not the pen width, the arrowhead or the text block.
             return GetNotmalizedRectangle(points);
         }
+
+        /// <summary>
+        /// Measures the text block with the current font.
+        /// </summary>
+        /// <param name="g">The Graphics used to measure the text.</param>
+        /// <param name="rowHeight">
+        /// Receives TextRowHeight, or the height of the tallest text when TextRowHeight is zero.
+        /// </param>
+        /// <returns>
+        /// The width of the widest text of each column, without padding.
+        /// </returns>
+        private int[] MeasureTextColumns(Graphics g, out int rowHeight)
+        {
+            int plots = textData.GetLength(0);
+            int blocks = textData.GetLength(1);
+            int[] widths = new int[blocks];
+            int tallest = 0;
+            for (int i = 0; i < blocks; i++)
+            {
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                for (int j = 0; j < plots; j++)
+                {
+                    SizeF size = g.MeasureString(textData[j, i].Text, this.Font);
+                    widths[i] = Math.Max((int)size.Width, widths[i]);
+                    // Rounded up, so that automatic rows never overlap by a fraction.
+                    tallest = Math.Max((int)Math.Ceiling(size.Height), tallest);
+                }
+            }
+            rowHeight = textRowHeight > 0 ? textRowHeight : tallest;
+            return widths;
+        }
+
         #region 静态帮助方法
         /// <summary>
         /// 返回一定数量的点集的正规化矩形。
@@ -673,6 +743,8 @@
             DrawLineEx ret = new DrawLineEx(0, 0, 1, 0);
             ret.Points = new List<Point>(this.Points);
             ret.TextData = (DrawLineTextData[,])this.TextData.Clone();
+            ret.TextRowHeight = this.TextRowHeight;
+            ret.TextSpacing = this.TextSpacing;
             ret.IsArrow = this.IsArrow;
 
             FillDrawObjectFields(ret);
